On the chapter select screen, the buttons stay live after one of them has been accepted. While the menu is still sliding out, a second tap on another chapter, the extra-episode slot or a way back to the top menu can start a second slide-out and a second scene change on top of the first. The first accepted choice should win: from then until the screen is gone, every other button here, the option button included, should do nothing. A tap that is refused must not lock the menu, and single taps should lead where they do today.

The screen has one input gate, bButtonOK. Its comment says it is false until Start finishes and that the listeners return early while it is false. That covers the way in, when the menu is fading and sliding into place, but nothing covers the way out. Chapter9, OnChapter, Back and Return each test the flag, ask dataManager.canDoAfterTouch(), and then go straight on to leaving the screen. None of them lowers the flag, so a listener that has just accepted a tap leaves the gate open for the next one.

The gap matters because leaving is not instantaneous. Back yields on EtcFunctions.ObjectOut(MoveRoot) and calls SceneChange only when that coroutine is done. For that whole stretch the buttons are probably still on screen and still touchable, and a second listener finds bButtonOK true. The only other thing in its way is canDoAfterTouch. Going by the name, that is probably a short pause after a touch, shared across the program; whether it outlasts the slide still has to be checked, but this screen should not depend on that.

Take a player who taps the button behind Back and then, mid-slide, the one behind Return, with canDoAfterTouch answering true both times. Today both coroutines pass both checks, two ObjectOut coroutines work on the same MoveRoot, and SceneChange("TopMenu", FadeType.Now_Now) is called twice. With the new check, Back gets true and the flag drops to false at once; Return then gets false, hits yield break, and there is one slide and one scene change.

The chapter buttons are worse, because the two taps can disagree. If OnChapter(3) is followed during the slide by OnChapter(5), both get past the checks today and both go on to slide the menu out, so which chapter the player lands in probably depends on timing and on how SceneChange treats a second request. Afterwards OnChapter(3) takes the transition and OnChapter(5) ends before it reaches ObjectOut. The same holds for a chapter tap followed by Back, or Chapter9 followed by a chapter, since all four share the one flag.

I want the test and the lowering of the flag to sit together in one small method, AcceptLeave, which the four leaving listeners call. Setting bButtonOK = false separately in each listener would also work, but the same pair of checks is already written out five times, and a third step that must follow them in the right order is easy to forget in the next listener. A separate "leaving" flag is another option, but then every listener would have to look at two flags that mean the same thing to it: input is not accepted now. Reusing bButtonOK also closes the option button during the slide, provided it honours the flag as the field comment says, and opening a popup over a departing menu makes no sense.

Order inside the method matters. The flag is read first and canDoAfterTouch is asked only if the flag is true, exactly as the listeners do now, because that call may well keep state of its own. The flag is lowered only after both have agreed. If canDoAfterTouch refuses a tap, bButtonOK stays true and the player can simply tap again; lowering it earlier would leave a visible menu with dead buttons.

Nothing has to raise the flag again on this path. Once a leave is accepted the menu is moved out and the scene is changed, so there is nothing left to press, and a new instance of the screen starts with the field at its default of false until its own Start finishes. The lowering is also immediate: a coroutine runs up to its first yield when it is started, and AcceptLeave is called before any yield, so even two listeners started in the same frame are told apart. The field comment needs to say that the flag goes false a second time.

A test should pin down three things. Two leaving listeners started before ObjectOut finishes must produce one scene change, the one belonging to the first. A tap while canDoAfterTouch answers false must leave bButtonOK true, so that a later tap still works. And a single tap on each of the four paths must still slide the menu out and then change scene, with Back and Return still going to TopMenu with FadeType.Now_Now.

@@ -116,7 +116,8 @@
         }
 
 		/// <summary>
-		/// False until Start finishes; the listeners return early while it is false.
+		/// False until Start finishes, and false again once a listener has begun to leave the
+		/// screen; the listeners return early while it is false.
 		/// </summary>
 		bool bButtonOK;							//ボタン入力許可
 		
@@ -251,6 +252,26 @@
 
 		#region ボタンリスナー
 		/// <summary>
+		/// 画面遷移の受付（受付後は他のボタン入力を無効にする）
+		/// </summary>
+		/// <returns>遷移してよい場合はtrue</returns>
+		private bool AcceptLeave()
+		{
+			if (!bButtonOK)
+			{
+				return false;
+			}
+
+			// A tap refused here leaves bButtonOK true, so the player can tap again.
+			if (!dataManager.canDoAfterTouch()) return false;
+
+			// The first accepted tap owns the transition; later taps during the slide-out are
+			// ignored.
+			bButtonOK = false;
+			return true;
+		}
+
+		/// <summary>
 		/// チャプター1
 		/// </summary>
 		public void Chapter1() {
@@ -312,12 +333,7 @@
 		/// </summary>
 		public IEnumerator Chapter9()
         {
-            if (!bButtonOK)
-            {
-                yield break;
-            }
-
-            if (!dataManager.canDoAfterTouch()) yield break;
+            if (!AcceptLeave()) yield break;
 
             // Chapter 9 goes to the EpisodeJump scene instead of FlowJump and sets no
             // nextSceneParam.
@@ -335,12 +351,7 @@
 		/// <param name="id"></param>
 		/// <returns></returns>
 		private IEnumerator OnChapter(int id) {
-            if (!bButtonOK)
-            {
-                yield break;
-            }
-
-            if (!dataManager.canDoAfterTouch()) yield break;
+            if (!AcceptLeave()) yield break;
             
             yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot));
 
@@ -357,24 +368,14 @@
 		/// <returns></returns>
 		public IEnumerator Back()
         {
-            if (!bButtonOK)
-            {
-                yield break;
-            }
-
-            if (!dataManager.canDoAfterTouch()) yield break;
+            if (!AcceptLeave()) yield break;
             yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot));
             SceneChange("TopMenu", FadeType.Now_Now);
         }
 
         public IEnumerator Return()
         {
-            if (!bButtonOK)
-            {
-                yield break;
-            }
-
-            if (!dataManager.canDoAfterTouch()) yield break;
+            if (!AcceptLeave()) yield break;
             yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot));
             SceneChange("TopMenu", FadeType.Now_Now);
         }
